On the handover notes screen, an engineer can drop the shift briefing into their notes, but the company man briefing has to be retyped or copied by hand. Let them add the company man briefing to the notes the same way, with the same protections against duplicates and locked reports.

InsertRecap is the only insertion command here, and it is tied to one source: the guard, the duplicate check and the text it appends all read _shiftBriefing. CompanyManBriefing is a separate text on the same view model, and nothing in this command can bring it into EngineerNotes. An engineer who wants a line from it in the handover has to move it across manually, although the joining rules they need already exist a few lines away.

I keep those rules in one place. The body of InsertRecap becomes a private InsertIntoNotes that takes the briefing to add, InsertRecap passes _shiftBriefing to it, and a new InsertCompanyManBriefing command passes CompanyManBriefing. Copying the body into a second command would be quicker, but then the duplicate check and the spacing could drift apart. Changing InsertRecap to take a parameter would alter the command that the page probably binds to, so its name and signature stay as they are.

Suppose EngineerNotes is "Pumped 50 bbl  " and CompanyManBriefing is "Losses stable". Today InsertRecap can only append the shift briefing, so "Losses stable" never gets in. With the new command the notes become "Pumped 50 bbl", an empty line, then "Losses stable", and the status reads "Briefing inserted." A second press finds the text word for word, leaves the notes alone and reports "Briefing already in notes." If the notes are blank, the briefing becomes the whole text. A read-only report or a blank briefing makes the command return without touching notes or status, as the shift one does.

The command inserts whatever CompanyManBriefing holds at that moment, so a fallback message displayed there would probably be inserted too; I accept that because the engineer sees the text before pressing and can edit it afterwards. The page still needs a button bound to the new command. Tests should pin the joined text, the repeated press, the read-only case, and that InsertRecap still inserts only the shift briefing.

@@ -178,13 +178,21 @@
 
     [RelayCommand]
     private void InsertRecap()
-    {
-        if (IsReadOnly || string.IsNullOrWhiteSpace(_shiftBriefing))
+        => InsertIntoNotes(_shiftBriefing);
+
+    /// <summary>Adds the company man briefing, as it currently stands, to the engineer notes.</summary>
+    [RelayCommand]
+    private void InsertCompanyManBriefing()
+        => InsertIntoNotes(CompanyManBriefing);
+
+    private void InsertIntoNotes(string briefing)
+    {
+        if (IsReadOnly || string.IsNullOrWhiteSpace(briefing))
             return;
 
         // Ordinal Contains stops the same briefing from being added twice while it is still
         // present word for word.
-        if (EngineerNotes.Contains(_shiftBriefing, StringComparison.Ordinal))
+        if (EngineerNotes.Contains(briefing, StringComparison.Ordinal))
         {
             StatusText = "Briefing already in notes.";
             return;
@@ -193,8 +201,8 @@
         // Trailing whitespace is trimmed and one blank line is added, so "Pumped 50 bbl  "
         // followed by the briefing gives "Pumped 50 bbl", an empty line, then the briefing.
         EngineerNotes = string.IsNullOrWhiteSpace(EngineerNotes)
-            ? _shiftBriefing
-            : EngineerNotes.TrimEnd() + Environment.NewLine + Environment.NewLine + _shiftBriefing;
+            ? briefing
+            : EngineerNotes.TrimEnd() + Environment.NewLine + Environment.NewLine + briefing;
         StatusText = "Briefing inserted.";
     }
 
